The report tests only ever build one fixed list: two products with three patches. No test covers a product that has no patches, a list that has no products at all, or generating a report a second time over files that already exist. The test helpers are written for that single list, so any new arrangement means copying the product setup by hand. I want cases that pin down a zero patch count, reports written from an empty list, and rewritten reports that carry no entries left over from the earlier list.

The first two tests start from `TwoProductsThreePatches`. That method allocates two 708-byte `CProduct` blocks by hand. It writes each name as UTF-16 text at offset 4, fills each product's items vector through `Vector`, and then allocates the 16-byte `CProductList` and fills its vector at offsets 4 to 15. The first test runs `GenerateReport` for the three report types. The second deletes the files, calls `GenerateReport` with an unknown type and checks that nothing was written. The third checks the base path.

The first gap is that every vector the tests build is non-empty. `Vector` already provides for the empty case: it allocates `Math.Max(items.Length, 1) * 4` bytes so that an empty vector still gets valid storage whose first and last pointers are equal. Nothing ever passes it zero items, though. The module's report code probably walks each vector from first to last, and a product whose first and last pointers match is exactly where an off-by-one or a bad size calculation would show. The comment in the first test says each `PatchCount` comes from the size of the product's patch vector. The only counts checked are "2" and "1", so a count of "0" is never seen.

The second gap is the empty product list. With no products there are no names, no patches and no history entries, yet each call should still return 1 and write a readable XML file with an empty root. Nothing checks that today.

The third gap is rewriting. `UnknownReportTypeWritesNothing` deletes the three files first so that it sees only what its own call writes. No test covers the ordinary case where a report file already exists and `GenerateReport` runs again. If the writer appended to the file, or kept the old content when the new list is shorter, the first test would not notice, because it always writes the same list.

Building new lists by copying the body of `TwoProductsThreePatches` would repeat the 708-byte allocation, the offset-4 name write and the `GetProductItems` call for every product. I would rather split that body into two small helpers. `Product(name, params IntPtr[] patches)` allocates the product, writes its name and fills its items vector. `List(params IntPtr[] products)` allocates the 16-byte list and fills its vector. `TwoProductsThreePatches` then shrinks to two `Product` calls and one `List` call. It builds the same memory as before: the same sizes, offsets, patches and order. The two comments about the name offset and the list layout move into the helpers, where they still describe the code. Because both helpers take `params` arrays, `Product("Tools")` and `List()` give the empty vectors the new cases need, using the empty path `Vector` already has.

A more general builder that takes a description of the whole tree is another option. Only two new shapes are needed, though, and the two helpers map directly onto the native layout the file already documents. A bigger abstraction would hide those offsets and make it harder to see what the module reads.

The first new case is a list of Office, holding only KB1 (date "2026-12-01", status 3), and a product named "Tools" with no patches. Under the present code this arrangement cannot be built without copying the setup, so it is never checked. Under the new test, Products.xml must give names { "Office", "Tools" } and counts { "1", "0" }. Patches.xml must list only { "KB1" }. History.xml must also list only { "KB1" }, since KB1 has the same date and status as in the existing test, where it appears in the history. The empty product must add no entries to the patch-based reports.

The second new case first writes all three reports from `TwoProductsThreePatches` and then writes them again from `List()`. Each call must return 1. After the second round, every one of Products.xml, Patches.xml and History.xml must load and have a root with no child elements. If the writer appended, loading would fail or the root would hold more than one set of elements. If it kept the old file, Patches.xml would still list KB1, KB22 and KB333. Either way `Assert.Empty` fails. This one test covers both the empty list and the rewrite, which keeps the number of cases down.

The three file names are now needed both by the unknown-type test and by the rewrite test. I move them into a shared static `Files` array next to `Folder`, and the unknown-type test uses that array where it declared its own `names` before. That test still deletes the same three files and still asserts that none of them exists afterwards. Its checks are unchanged.

There are a few edge cases to consider. `Values` returns an empty array for a root with no children, but for the empty reports I assert directly on `Root.Elements()`. That way a report whose root holds entries without an `Id` or `Name` child would still fail. The pointer locals in the new tests are used only in plain statements and loops, never inside lambdas. The `Assert.All` lambda captures only the file name.

Shared state is another concern. All tests in this class write into the same folder, and xUnit runs the tests of one class one after another, so the new cases cannot race with the existing ones. The rewrite test does not rely on any earlier test's files, because it writes the full list itself before writing the empty one.

Finally, the header comment describes only the two-product list, the unknown type and the base path, so it gets a sentence about the product without patches, the empty list and the rewrite check. Nothing in the module or its callers changes. This work only adds cases and restructures how the test data is built, and it loosens none of the existing assertions.

@@ -2,7 +2,8 @@
  * Builds a product list in native memory: two products holding three patches, with every string
  * field filled in. It then runs GenerateReport once for each report type and reads the XML files
  * it writes into the test assembly's folder. The same list also shows that an unknown report type
- * writes no file, and the base path check ties that folder to GetReportXmlBasePath.
+ * writes no file, and the base path check ties that folder to GetReportXmlBasePath. Further lists
+ * cover a product without patches, a list without products, and reports written over older files.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	/// path the module produces.
 	/// </summary>
 	private static readonly string Folder = Path.GetDirectoryName(typeof(Module1).Assembly.Location) + Path.DirectorySeparatorChar;
+
+	// The files written for REPORT_PRODUCTS, REPORT_PATCHES and REPORT_HISTORY, in that order.
+	private static readonly string[] Files = { "Products.xml", "Patches.xml", "History.xml" };
 
 	private static CPatchInfo* Patch(string id, string product, string date, int status)
 	{
@@ -58,20 +62,29 @@
 		*(int*)((nint)owner + 12) = (int)(storage + items.Length);
 	}
 
+	private static CProduct* Product(string name, params IntPtr[] patches)
+	{
+		CProduct* product = Native.Alloc<CProduct>(708);
+		// The product name is stored as UTF-16 text at offset 4.
+		Native.Write((char*)((nint)product + 4), name);
+		Vector(Module1.GetProductItems(product), patches);
+		return product;
+	}
+
+	private static CProductList* List(params IntPtr[] products)
+	{
+		CProductList* list = Native.Alloc<CProductList>(16);
+		// The 16-byte list object holds nothing but the vector fields at offsets 4 to 15.
+		Vector(list, products);
+		return list;
+	}
+
 	private static CProductList* TwoProductsThreePatches()
 	{
-		CProduct* office = Native.Alloc<CProduct>(708);
-		// The product name is stored as UTF-16 text at offset 4.
-		Native.Write((char*)((nint)office + 4), "Office");
 		// KB22 is the only patch with an empty date and status 0.
-		Vector(Module1.GetProductItems(office), (IntPtr)Patch("KB1", "Office", "2026-12-01", 3), (IntPtr)Patch("KB22", "Office", "", 0));
-		CProduct* browser = Native.Alloc<CProduct>(708);
-		Native.Write((char*)((nint)browser + 4), "Browser");
-		Vector(Module1.GetProductItems(browser), (IntPtr)Patch("KB333", "Browser", "2026-12-02", 4));
-		CProductList* list = Native.Alloc<CProductList>(16);
-		// The 16-byte list object holds nothing but the vector fields at offsets 4 to 15.
-		Vector(list, (IntPtr)office, (IntPtr)browser);
-		return list;
+		CProduct* office = Product("Office", (IntPtr)Patch("KB1", "Office", "2026-12-01", 3), (IntPtr)Patch("KB22", "Office", "", 0));
+		CProduct* browser = Product("Browser", (IntPtr)Patch("KB333", "Browser", "2026-12-02", 4));
+		return List((IntPtr)office, (IntPtr)browser);
 	}
 
 	private static string[] Values(XDocument report, string field)
@@ -108,10 +121,45 @@
 	}
 
 	[Fact]
+	public void ProductWithoutPatchesCountsZero()
+	{
+		// Tools has an empty patch vector, whose first and last pointers are equal.
+		CProductList* list = List((IntPtr)Product("Office", (IntPtr)Patch("KB1", "Office", "2026-12-01", 3)), (IntPtr)Product("Tools"));
+		Assert.Equal(1, Module1.GenerateReport(null, list, REPORT_TYPE.REPORT_PRODUCTS));
+		Assert.Equal(1, Module1.GenerateReport(null, list, REPORT_TYPE.REPORT_PATCHES));
+		Assert.Equal(1, Module1.GenerateReport(null, list, REPORT_TYPE.REPORT_HISTORY));
+
+		XDocument products = XDocument.Load(Folder + "Products.xml");
+		Assert.Equal(new[] { "Office", "Tools" }, Values(products, "Name"));
+		Assert.Equal(new[] { "1", "0" }, Values(products, "PatchCount"));
+		// The empty product adds no entries to the patch-based reports.
+		Assert.Equal(new[] { "KB1" }, Values(XDocument.Load(Folder + "Patches.xml"), "Id"));
+		Assert.Equal(new[] { "KB1" }, Values(XDocument.Load(Folder + "History.xml"), "Id"));
+	}
+
+	[Fact]
+	public void EmptyListReplacesEarlierReports()
+	{
+		CProductList* full = TwoProductsThreePatches();
+		CProductList* empty = List();
+		REPORT_TYPE[] types = { REPORT_TYPE.REPORT_PRODUCTS, REPORT_TYPE.REPORT_PATCHES, REPORT_TYPE.REPORT_HISTORY };
+		foreach (REPORT_TYPE type in types)
+		{
+			Assert.Equal(1, Module1.GenerateReport(null, full, type));
+		}
+		// Writing the same reports again from a list with no products must replace the files,
+		// neither appending to them nor leaving the earlier entries behind.
+		foreach (REPORT_TYPE type in types)
+		{
+			Assert.Equal(1, Module1.GenerateReport(null, empty, type));
+		}
+		Assert.All(Files, name => Assert.Empty(XDocument.Load(Folder + name).Root.Elements()));
+	}
+
+	[Fact]
 	public void UnknownReportTypeWritesNothing()
 	{
-		string[] names = { "Products.xml", "Patches.xml", "History.xml" };
-		foreach (string name in names)
+		foreach (string name in Files)
 		{
 			// Deleting the files first means the existence check only sees files written by this
 			// call.
@@ -119,7 +167,7 @@
 		}
 		// Even an unknown type returns 1.
 		Assert.Equal(1, Module1.GenerateReport(null, TwoProductsThreePatches(), (REPORT_TYPE)3));
-		Assert.All(names, name => Assert.False(File.Exists(Folder + name)));
+		Assert.All(Files, name => Assert.False(File.Exists(Folder + name)));
 	}
 
 	[Fact]
